When the player-detail window receives player info for one player and then for another, action buttons from the first can stay on screen. Going from another player to the local one leaves mail, gift and add-friend offered on the player's own details. Going the other way leaves rename offered on someone else's. Each refresh should offer exactly the actions that fit the player now shown, with gift still hidden during a challenge. The rule for picking the portrait is also repeated in every view and should live in one place, with the same pictures shown as today.

The part that misbehaves is the branch in RefreshInsideUI that compares myRoleID with data.pid. When they differ it activates BtnMail, BtnGift and BtnAdd. When they match it activates BtnChangeName, provided the login channel is CHANNEL_GUEST. Neither side deactivates what the other side turned on. The only SetActive(false) in that stretch is for BtnGift, when m_ChallengeModule.IsChallenge is true.

That works as long as the window only ever sees one player between load and release. But the handler runs on each "RPI" notification, and nothing in it assumes a single call. If a second notification describes a different player, the labels and portrait are redrawn while the buttons accumulate. The window then mixes one player's data with another player's actions.

Take a local role id of 7 on a guest login, outside a challenge. An "RPI" with pid 42 arrives first, and the present lines activate mail, gift and add-friend. Then an "RPI" with pid 7 arrives. The second branch activates rename, the challenge check does nothing for the gift button because the ids match, and mail, gift and add-friend all stay active from before. The player sees add-friend on their own details, and the comment just below says add-friend is bound for every viewed player, including the local one, so the stale button is live.

The reverse order goes wrong too. With pid 7 first and pid 42 second, rename is activated for the local player and then never hidden, so it sits beside mail, gift and add-friend on player 42's details. Under the new lines the first sequence ends with mail, gift and add-friend hidden and rename shown. The second ends with those three shown and rename hidden.

The fix I want is to compute each button's state from the current notification and pass that value to SetActive, so the outcome depends only on the latest data and not on history. Mail and add-friend follow !isSelf. Gift follows !isSelf && !inChallenge. Rename follows canRename, which needs both isSelf and the guest channel.

An alternative is to hide all four buttons at the top of the handler and keep the existing branches. That is smaller, but it keeps the gift decision spread over two places: switched on in the first branch, then possibly switched off or on again by the challenge check. One boolean per button is easier to read and to check, and it avoids toggling an object off and on within one refresh.

I need to be careful that the gift rule gives the same answer wherever it is right today. For another player with no ChallengeModule, gift is shown now, and inChallenge is false in that case, so it is still shown. For another player during a challenge it is hidden now and stays hidden. For another player with a module but no challenge it is shown in both versions. The only result that differs is the local player outside a challenge, where the button used to keep whatever state it had and is now hidden.

The login module should still be consulted only for the local player. Writing canRename as isSelf && followed by the channel comparison keeps that, because the right-hand side is not evaluated for anyone else. A missing LoginModule would fail for the local player just as it does now, so I leave that alone. The click handler for rename is still bound only when the button is actually offered.

One consequence deserves a check: BtnChangeName is now touched on every refresh, whereas before it was touched only for a guest viewing their own details. It is probably assigned in the prefab, since the guest path already relies on it, but that should be confirmed there. The other three buttons are already used for any other player.

The portrait is the second half of the same redraw. The friend-list and request-list cases each carry an identical block: try PoPFBTexture for a Facebook account, fall back to the role icon, and repeat that fallback for other channels. RefreshInsideUI has a longer variant that first decides between UserTexture and the cached picture, with the fallback written out three times. The inside case holds that same decision again without a fallback. None of these gives a wrong picture today, but any change to the rule has to be made in every copy, and this handler is being reworked anyway.

I split the rule into two pieces because the views share them unevenly. FindInsideTexture answers whose picture applies when AskInsideDetailUserID names the viewed account. ShowRoleIcon takes a picture that may be null and falls back to the resource found through GetIconIndexString. The list cases need only the second, since they look up data.userID directly, and the inside case needs only the first. A single method covering everything would need flags to say which lookup to use and whether to fall back.

The inside case has to keep its lack of a fallback. At that point only a user id is at hand, not a role id, so when FindInsideTexture gives null the icon stays as it is, exactly as now. I also keep the cache lookup behind the Facebook check and call it once per view as before, because the name PoPFBTexture suggests it may remove what it returns, and an extra call could lose a picture. ShowRoleIcon takes the role id as a ulong. The local id is already compared with data.pid as a ulong, so that is probably the type the role ids and GetIconIndexString use, but the build will settle it.

PlayerDataModule opens this window through UIManager.GetInstance().OpenUI(EnumUIType.FriendDetailGUI), and UIManager loads it from its prefab path. Neither is affected: the UI type, the public fields and the public handlers keep their names and signatures, and the new methods are private. The header comment should say that each of the four buttons is shown or hidden, because that is now the contract.

A test should send two notifications into one open window, in both orders, and check all four buttons after the second. It should repeat the other-player case with IsChallenge true and expect gift hidden while mail and add-friend stay visible, and check that a local player on a non-guest login gets none of the four. For portraits, it should cover a Facebook player with a cached picture, one without, and a player on another channel. The first should show the cached picture and the other two the role icon resource.

@@ -1,8 +1,8 @@
 /*
  * Drives the player-detail window: on load it fills the labels, icon and action buttons from
  * whichever source PlayerDataModule.OpenDetailFromType names, then waits for notifications to fill
- * in more. The "RPI" handler redraws the window from a MsgPlayerInfo and chooses which of mail,
- * gift, add-friend and rename to show, while "RKPI" fills the game-history label. The viewed role
+ * in more. The "RPI" handler redraws the window from a MsgPlayerInfo and shows or hides each of
+ * mail, gift, add-friend and rename, while "RKPI" fills the game-history label. The viewed role
  * id is kept in m_lLookingID and copied into MailModule.SendMailData, so the button handlers and
  * the mail window act on the same player. Renaming sends "RN" to the server, and the "RN"
  * notification closes the rename panel.
@@ -109,18 +109,11 @@
 
             // A Facebook account tries its cached picture first and falls back to the role icon
             // resource when the cache gives null.
+            Texture tex = null;
             if (data.channel_id == (int)Channel.CHANNEL_FACEBOOK) {
-                Texture tex = m_PlayerDataModule.PoPFBTexture(data.userID);
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                } else {
-                    string props_iconName = m_PlayerDataModule.GetIconIndexString(data.roleID);
-                    DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-                }
-            } else {
-                string props_iconName = m_PlayerDataModule.GetIconIndexString(data.roleID);
-                DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-            }
+                tex = m_PlayerDataModule.PoPFBTexture(data.userID);
+            }
+            ShowRoleIcon(m_PlayerDataModule, tex, data.roleID);
 
             BtnFollow.gameObject.SetActive(true);
             BtnMail.gameObject.SetActive(true);
@@ -151,18 +144,11 @@
             LblDetailName.text = data.name;
             LblGameNow.text = data.gametype.ToString();
 
+            Texture tex = null;
             if (data.channel_id == (int)Channel.CHANNEL_FACEBOOK) {
-                Texture tex = m_PlayerDataModule.PoPFBTexture(data.userID);
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                } else {
-                    string props_iconName = m_PlayerDataModule.GetIconIndexString(data.roleID);
-                    DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-                }
-            } else {
-                string props_iconName = m_PlayerDataModule.GetIconIndexString(data.roleID);
-                DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-            }
+                tex = m_PlayerDataModule.PoPFBTexture(data.userID);
+            }
+            ShowRoleIcon(m_PlayerDataModule, tex, data.roleID);
 
             BtnFollow.gameObject.SetActive(true);
             BtnMail.gameObject.SetActive(true);
@@ -176,19 +162,9 @@
         // is the current user's and from the cached picture otherwise. Labels come from
         // RefreshInsideUI when an "RPI" notification arrives.
         if (m_PlayerDataModule.OpenDetailFromType == FriendDetailFromType.FromInside) {
-            Texture tex;
-            string lookingUsrID = m_PlayerDataModule.AskInsideDetailUserID;
-            string thisID = Game.Instance.GameState["userName"].ToString();
-            if (thisID == lookingUsrID) {
-                tex = (Texture)Game.Instance.GameState["UserTexture"];
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                }
-            } else {
-                tex = m_PlayerDataModule.PoPFBTexture(lookingUsrID);
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                }
+            Texture tex = FindInsideTexture(m_PlayerDataModule);
+            if (null != tex) {
+                DetailRoleIcon.mainTexture = tex;
             }
         }
         // Outside case: shows the local player's own stored texture and role name; an exception
@@ -206,6 +182,30 @@
     }
 
     /// <summary>
+    /// Finds the picture of the player named by AskInsideDetailUserID: the stored UserTexture when
+    /// that is the current user, else the cached picture. Gives null when there is none.
+    /// </summary>
+    Texture FindInsideTexture(PlayerDataModule module) {
+        string lookingUsrID = module.AskInsideDetailUserID;
+        string thisID = Game.Instance.GameState["userName"].ToString();
+        if (thisID == lookingUsrID) {
+            return (Texture)Game.Instance.GameState["UserTexture"];
+        }
+        return module.PoPFBTexture(lookingUsrID);
+    }
+
+    /// <summary>
+    /// Shows the given picture, or the role icon resource for the role id when the picture is null.
+    /// </summary>
+    void ShowRoleIcon(PlayerDataModule module, Texture tex, ulong roleID) {
+        if (null == tex) {
+            string props_iconName = module.GetIconIndexString(roleID);
+            tex = Resources.Load(props_iconName) as Texture2D;
+        }
+        DetailRoleIcon.mainTexture = tex;
+    }
+
+    /// <summary>
     /// Redraws the window from an "RPI" notification; a null Content, or one that is not a
     /// MsgPlayerInfo, is ignored.
     /// </summary>
@@ -222,61 +222,31 @@
 
         PlayerDataModule module = ModuleManager.Instance.GetModule<PlayerDataModule>();
         LblDetailName.text = data.name;
-        // For a Facebook player the picture comes from UserTexture when the viewed id is the
-        // current user's, else from the cached picture, and both fall back to the role icon
-        // resource; other channels use the role icon directly.
+        // Only a Facebook player can have a picture of their own; every other case ends in the
+        // role icon resource.
+        Texture tex = null;
         if (data.channel_id == (int)Channel.CHANNEL_FACEBOOK) {
-            string lookingUsrID = module.AskInsideDetailUserID;
-            string thisID = Game.Instance.GameState["userName"].ToString();
-            if (thisID == lookingUsrID) {
-                Texture tex = (Texture)Game.Instance.GameState["UserTexture"];
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                } else {
-                    string props_iconName = module.GetIconIndexString(data.pid);
-                    DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-                }
-            } else {
-                Texture tex = module.PoPFBTexture(lookingUsrID);
-                if (null != tex) {
-                    DetailRoleIcon.mainTexture = tex;
-                } else {
-                    string props_iconName = module.GetIconIndexString(data.pid);
-                    DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-                }
-            }
-        } else {
-            string props_iconName = module.GetIconIndexString(data.pid);
-            DetailRoleIcon.mainTexture = Resources.Load(props_iconName) as Texture2D;
-        }
-
-        // GameState["roleID"] is unboxed straight to ulong, so it must hold a ulong. Another
-        // player gets mail, gift and add-friend; for the local player they are not activated here.
+            tex = FindInsideTexture(module);
+        }
+        ShowRoleIcon(module, tex, data.pid);
+
+        // GameState["roleID"] is unboxed straight to ulong, so it must hold a ulong. Each of the
+        // four buttons below is set on every "RPI", so none stays from a player shown before.
         ulong myRoleID = (ulong)Game.Instance.GameState["roleID"];
-        if (myRoleID != data.pid) {
-            BtnMail.gameObject.SetActive(true);
-            BtnGift.gameObject.SetActive(true);
-            BtnAdd.gameObject.SetActive(true);
-        } else {
-            LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
-            // Renaming is offered only for the local player on a guest login.
-            if (login.ChannelNow == TChannel.CHANNEL_GUEST && myRoleID == data.pid) {
-                BtnChangeName.gameObject.SetActive(true);
-                UIManager.SetButtonEventHandler(BtnChangeName.gameObject, EnumButtonEvent.OnClick, OpenChangeNamePanel, 0, 0);
-            }
-        }
-
-        // During a challenge the gift button is hidden even if it was just shown; otherwise it is
-        // shown again only for another player.
+        bool isSelf = myRoleID == data.pid;
+        BtnMail.gameObject.SetActive(!isSelf);
+        BtnAdd.gameObject.SetActive(!isSelf);
+
+        // Gift is offered only for another player, and never during a challenge.
         ChallengeModule m_ChallengeModule = ModuleManager.Instance.GetModule<ChallengeModule>();
-        if (null != m_ChallengeModule) {
-            if (m_ChallengeModule.IsChallenge) {
-                BtnGift.gameObject.SetActive(false);
-            } else {
-                if (myRoleID != data.pid) {
-                    BtnGift.gameObject.SetActive(true);
-                }
-            }
+        bool inChallenge = null != m_ChallengeModule && m_ChallengeModule.IsChallenge;
+        BtnGift.gameObject.SetActive(!isSelf && !inChallenge);
+
+        // Renaming is offered only for the local player on a guest login.
+        bool canRename = isSelf && ModuleManager.Instance.GetModule<LoginModule>().ChannelNow == TChannel.CHANNEL_GUEST;
+        BtnChangeName.gameObject.SetActive(canRename);
+        if (canRename) {
+            UIManager.SetButtonEventHandler(BtnChangeName.gameObject, EnumButtonEvent.OnClick, OpenChangeNamePanel, 0, 0);
         }
 
         // Gift is bound here to SendTip rather than the daily gift, and add-friend is bound for
